The geometry built for one axis interval covers every grid value and every interlaced band in the shared grid data, even those lying entirely outside that interval. When an axis is split into several intervals, each one therefore carries segments and rectangles that belong to its neighbours. Callers should be able to ask for only the grid lines and stripes that fall within the interval's own limits. Lines sitting on a limit must survive, and stripes that partly overlap the interval must look as they do now. Existing callers must keep getting today's full output.

The calculator is built for one interval, but the data it walks is not limited to that interval. The grid line loop takes each value it is given and turns it straight into a near and a far screen point, with no look at the limits. The stripe loop only asks whether value1 is below value2. So the amount of geometry depends on the whole grid, not on the part of the axis this interval represents.

With limits 0..10 and grid values -5, 0, 5, 10 and 15, the present loop produces five segments, two of them for coordinates the interval does not contain. Stripes are odder. A band of -5..0 passes the order test, then normalization opens its lower end, giving a rectangle from negative infinity to 0. A band of 10..15 becomes 10 to positive infinity. Neither covers any of the interval's interior, yet both are emitted as if they did. Whether they end up visible depends on the mapping and on later clipping, which I would have to check, so I treat this as surplus geometry and not as a proven drawing fault.

I want this to be a choice made when the calculator is created. The existing constructor stays with its two parameters and delegates with the restriction off, so current callers keep every line and band. A third parameter with a default value would also compile for them, but it would change the constructor's signature for assemblies already built against it, and an overload avoids that. A readonly field suits the class too, since the interval and the data are already fixed at construction.

For lines the test is inclusive at both ends, because a grid line exactly on the minimum or maximum belongs to the interval. Exact comparison is risky there, though. Grid values are probably produced by stepping, and three steps of 0.1 give 0.30000000000000004, which is above a maximum of 0.3. Losing the edge line to that would be a visible regression for anyone who turns the option on. I therefore allow a slack of one billionth of the interval length, which for 0..0.3 is 3e-10: ample for rounding and far too small to admit a neighbouring line.

For bands the question is overlap, not containment. A band counts when its far end is above the minimum and its near end is below the maximum. Bands that merely touch a limit, such as -5..0 or 10..15 against 0..10, have nothing inside and are left out. A band of 8..12 still overlaps, so it goes on to normalization and becomes 8 to positive infinity exactly as it does today. No slack is needed here, since a rounding error can at worst keep a sliver at the edge.

The band test has to run before NormalizeInterlaceValues, because that call overwrites the ends that the test needs. I considered doing the filtering inside normalization instead, but it only adjusts its two arguments and has no way to say that a band should be dropped. Trimming bands to the limits would be another route, but it would change how partly overlapping stripes meet the interval edge, and that should stay as it is.

One consequence needs stating in the header comment. It says that anything skipped is passed on as null, which describes whole categories that are switched off. When the restriction removes every line or band of a category that is switched on, the result is an empty list, and I keep that distinction so that null goes on meaning the category was not calculated at all.

Tests should pin both modes with limits 0..10. The two-parameter constructor must give five segments for the values above, and the restricted one three, at 0, 5 and 10. Bands -5..0, 0..5, 8..12 and 10..15 should give four rectangles by default and two when restricted, with the 8..12 rectangle equal in both. A value of 0.30000000000000004 against a maximum of 0.3 should keep its line, and an interval with no grid values inside should yield an empty collection and not null.

@@ -5,6 +5,9 @@
  * lines only when grid lines are visible, minor lines only when the minor flag is also set, and
  * stripes only when the axis is interlaced. Anything skipped is passed to
  * AxisIntervalExtraViewData as null.
+ * The grid data can reach beyond the interval. A calculator created with onlyWithinLimits also
+ * leaves out the single lines and stripes that lie outside the interval limits. A collection
+ * that loses all its items this way is passed on as an empty list, not as null.
  */
 using System.Collections.Generic;
 using DevExpress.XtraCharts.Native;
@@ -14,17 +17,31 @@
 namespace DevExpress.XtraCharts.Native {
 	public class AxisIntervalExtraViewDataCalculator {
 		readonly AxisInterval interval;
+		// Share of the interval length by which a grid line may miss a limit through rounding.
+		const double LimitsTolerance = 1e-9;
+
 		readonly GridAndTextData gridAndTextData;
+		readonly bool onlyWithinLimits;
 
 		AxisGridData GridData { get { return gridAndTextData.GridData; } }
 
-		public AxisIntervalExtraViewDataCalculator(AxisInterval interval, GridAndTextData gridAndTextData) {
+		public AxisIntervalExtraViewDataCalculator(AxisInterval interval, GridAndTextData gridAndTextData)
+			: this(interval, gridAndTextData, false) {
+		}
+		/// <summary>
+		/// When onlyWithinLimits is true, grid lines and interlaced bands outside the interval
+		/// limits produce no geometry. When it is false, all of them are converted.
+		/// </summary>
+		public AxisIntervalExtraViewDataCalculator(AxisInterval interval, GridAndTextData gridAndTextData, bool onlyWithinLimits) {
 			this.interval = interval;
 			this.gridAndTextData = gridAndTextData;
+			this.onlyWithinLimits = onlyWithinLimits;
 		}
 		IEnumerable<GridLineViewData> CalculateGridLinesViewData(AxisIntervalMapping mapping, IEnumerable<double> values) {
 			List<GridLineViewData> allLines = new List<GridLineViewData>();
 			foreach (double value in values) {
+				if (!IsLineIncluded(value))
+					continue;
 				double valueOnAxis = (double)value;
 				// Each grid value becomes a segment spanning the mapping from its near side to its
 				// far side at that axis coordinate, with both offsets zero.
@@ -33,6 +50,22 @@
 				allLines.Add(new GridLineViewData(nearEnd, farEnd));
 			}
 			return allLines;
+		}
+		// Lines lying on a limit belong to the interval.
+		bool IsLineIncluded(double value) {
+			if (!onlyWithinLimits)
+				return true;
+			double min = interval.Limits.Min;
+			double max = interval.Limits.Max;
+			double tolerance = (max - min) * LimitsTolerance;
+			return value >= min - tolerance && value <= max + tolerance;
+		}
+		// Bands that only touch a limit from outside have no area within the interval. The ends
+		// must be the original ones, before NormalizeInterlaceValues opens them.
+		bool IsBandIncluded(double near, double far) {
+			if (!onlyWithinLimits)
+				return true;
+			return far > interval.Limits.Min && near < interval.Limits.Max;
 		}
 		/// <summary>
 		/// A band starting below the interval minimum is opened to negative infinity, and one
@@ -51,8 +84,8 @@
 				double value1 = data.Near;
 				double value2 = data.Far;
 				// Bands whose Near is not below Far, including zero-width ones, produce no
-				// rectangle.
-				if (value1 < value2) {
+				// rectangle. Bands outside the limits produce none if onlyWithinLimits is set.
+				if (value1 < value2 && IsBandIncluded(value1, value2)) {
 					NormalizeInterlaceValues(ref value1, ref value2);
 					DiagramPoint nearEnd = MappingHelper.GetNearScreenPoint(mapping, value1, 0, 0);
 					DiagramPoint farEnd = MappingHelper.GetFarScreenPoint(mapping, value2, 0, 0);
